When a searcher is reused and the second Read fails before its query reaches the database, the searcher is left half switched. The rows of the first query can still be enumerated, but they are then converted with the schema and scope of the query that failed, so callers may get wrong group objects without any sign of it. A Read that fails while its query is being prepared should leave the earlier results fully usable, with the schema, scope and bindings they were selected with. Successful reads, error codes and the generated SQL must stay the same.

Read begins by overwriting secGroupSchema and scope, and only then creates the command, builds the multi-value bindings, translates the clause and assembles the text. The old reader is disposed very late, just before ExecuteReader. Between those two points the object holds the new schema and scope next to a reader that still delivers the old rows. If anything throws in that stretch, this mixture becomes the lasting state. The comment above the assignments even says that they change when building or execution throws, so the behaviour is known, but its effect on the remaining rows is not mentioned.

The effect matters because GetEnumerator passes the current reader to CreateObjectFromRecord, and by the file's own description that conversion uses the stored values. A row selected for one schema is then interpreted through another. Depending on how the base class looks up columns, that probably gives either missing or misplaced properties or an exception far from the real cause. I would have to check the base class to say which, but neither is something a caller should meet after catching a failed Read.

Take a first Read with schema A and scope X that finds three rows, of which the caller has consumed one. A second Read arrives with schema B and scope Y, and ToSqlWithOption throws on its clause. Today the object then holds B, Y and the bindings for B, while the reader still has two rows from the A query, and both are converted as if they were B rows. With the new order the object still holds A, X and the bindings for A, and the same two rows come out as they would have without the second call.

There is a worse variant. If BuildMultiValueProperties itself throws in that second Read, securityBindings is never assigned, so today the object holds B and Y together with the bindings for A. That is a combination no query ever asked for. After the change all three values are still the ones from the first Read, because none of them is touched before a new reader exists.

The cure is to treat the reader and the three values as one unit that is switched in one go. Read prepares everything in locals: the bindings go into a variable and the text goes straight into the command. Only when ExecuteReader has returned do the schema, scope and bindings get stored, directly after the reader. The builder calls receive schema and scope as arguments and the mapper is constructed from the context, the command and a string, so nothing in these calls is handed the searcher whose fields now change later.

I considered the opposite approach, which is to save the old values and put them back in a catch block. It reaches the same end state, but it needs a restore path that has to be kept complete whenever another stored value appears, and the object would still be inconsistent while building runs. Disposing the old reader at the top of Read would also prevent the mixture, and it is simpler, but it throws away good results because of a clause that never reached the server. Assigning late needs no recovery code and keeps those results.

I also want the boundary between preparing and switching to be visible in the code. The assembly of the text therefore moves into a private static method that takes the mapper, schema, clause and options and returns a string. Being static, it cannot touch the stored state, which is precisely the guarantee I need from that phase. The order of the mapper calls stays as it is: bindings first, then the clause, then the order-by part, then the four append calls. That order may well matter for parameters on the command, so I do not want to disturb it.

One limit remains. The old reader has to be closed before the new statement runs, since a connection normally allows only one open reader at a time. If ExecuteReader throws, the earlier rows are gone, and I do not try to save them. Today the object ends up with a closed reader plus B and Y; afterwards it ends up with the same closed reader plus A and X. Enumerating it calls Read on a closed reader, which throws InvalidOperationException in both cases. The comment at that point should say plainly that the earlier rows are lost there.

An enumeration that is already under way deserves a thought, because the iterator looks at the reader field again on every step. If a later Read fails while preparing, the loop now simply goes on with the same rows and the matching schema. If the later Read succeeds, the loop moves on to the new rows, exactly as it does today. I leave that second behaviour alone, since changing it would be a separate decision, but it is worth a sentence beside the existing remark about forward-only reading.

LastErrorCode keeps its meaning. It becomes Unknown at the start of Read and Ok only after the reader has been obtained, so a failed preparation still leaves Unknown even though the earlier rows remain usable. The code describes the last Read and not the state of the rows. The exception itself also reaches the caller as before, because nothing catches it.

For callers the signatures do not move. AccessRegistry creates the searcher in two map entries through the constructor with a context and an optional action, and neither is affected. The one difference a derived class could notice is that secGroupSchema, scope and securityBindings no longer show the values for the requested query after a failed Read, including a failed first one, where they keep whatever they held initially. I think it is unlikely that anything relies on that, but a search for readers of those members is still worthwhile.

A test should run one successful Read, consume a row, then call Read with another schema and a clause that the mapper rejects. It should pin that the exception surfaces, that LastErrorCode is Unknown, and that the remaining rows convert as they would have under the first schema. A second case should let the statement itself fail and pin that enumeration throws instead of yielding rows. A third should do two successful reads in a row and confirm that the second set is converted with the second schema, scope and bindings, which guards against forgetting one of the late assignments.

@@ -1,8 +1,9 @@
 /*
- * Runs a security-group query and yields each matching row as a group object. Read stores the
- * schema and scope, builds the statement with a group field mapper, swaps in a new reader and
- * returns whether it has rows. Enumeration converts rows through the base reader using those
- * stored values.
+ * Runs a security-group query and yields each matching row as a group object. Read builds the
+ * statement with a group field mapper, swaps in a new reader together with the schema, scope and
+ * bindings it was built for, and returns whether it has rows. A Read that fails before its
+ * statement runs leaves the earlier results in place. Enumeration converts rows through the base
+ * reader using those stored values.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
 {
     private ErrorCode _lastErrorCode;
     /// <summary>
-    /// The SqlDataReader object.
+    /// The SqlDataReader object of the last statement that ran successfully. The stored schema,
+    /// scope and security bindings are the ones its rows were selected with.
     /// </summary>
     protected SqlDataReader reader;
 
@@ -38,36 +40,29 @@
         // Read() default to unknown error.
         LastErrorCode = ErrorCode.Unknown;
 
-        // Schema and scope are set before the query is built. They therefore change even if
-        // building or execution then throws, which leaves LastErrorCode at Unknown.
-        this.secGroupSchema = schema;
-        this.scope = scope;
-
+        // The stored schema, scope and bindings belong to the rows of the current reader. They are
+        // left alone until a new reader has replaced it, so if building or execution throws, only
+        // LastErrorCode tells of the failed call: it stays at Unknown.
         var cmd = Connection.CreateCommand();
 
         try
         {
-            var whereClause = new StringBuilder(1024);
             var c = new SecGroupFieldMapper(Context, cmd, StringTableLoader.GetString(143834));
 
-            securityBindings = c.BuildMultiValueProperties(schema, scope);
+            // Kept local for now, the rows of an earlier Read still need their own bindings.
+            var bindings = c.BuildMultiValueProperties(schema, scope);
 
-            // WHERE
-            var qc = c.ToSqlWithOption(q, options);
+            cmd.CommandText = BuildStatement(c, schema, q, options);
 
-            var s = c.BuildOrderByClause(schema, options);
-
-            c.AppendSelect(whereClause);
-            c.AppendTableHeader(whereClause);
-
-            c.AppendBlock2(whereClause, qc);
-            c.AppendBlock(whereClause, s);
-
-            cmd.CommandText = whereClause.ToString();
-
-            // Any reader left from an earlier Read is closed before being replaced.
+            // Any reader left from an earlier Read is closed before the new statement runs. From
+            // here on its rows are gone, even if ExecuteReader throws.
             reader?.Dispose();
             reader = cmd.ExecuteReader();
+
+            // The new rows are there, so switch to the values they have to be converted with.
+            this.secGroupSchema = schema;
+            this.scope = scope;
+            securityBindings = bindings;
         }
         finally
         {
@@ -80,10 +75,33 @@
         return reader.HasRows;
     }
 
+    /// <summary>
+    /// Builds the text of the group query. It is static so that it cannot touch the stored
+    /// results: a failure in here leaves the searcher as it was.
+    /// </summary>
+    private static string BuildStatement(SecGroupFieldMapper c, SecGroupSchema schema, Clause q, ReadOption options)
+    {
+        var whereClause = new StringBuilder(1024);
+
+        // WHERE
+        var qc = c.ToSqlWithOption(q, options);
+
+        var s = c.BuildOrderByClause(schema, options);
+
+        c.AppendSelect(whereClause);
+        c.AppendTableHeader(whereClause);
+
+        c.AppendBlock2(whereClause, qc);
+        c.AppendBlock(whereClause, s);
+
+        return whereClause.ToString();
+    }
+
     public IEnumerator<ISecGroupObject> GetEnumerator()
     {
         // Rows are read forward only, so a second enumeration continues from wherever the first
-        // stopped.
+        // stopped. If a later Read fails before its statement runs, an enumeration under way goes
+        // on with the same rows; if that Read succeeds, it moves on to the new ones.
         while(reader.Read())
         {
             yield return CreateObjectFromRecord(reader);
